Importing a workbook whose cells hold formulas brings in the formula text instead of the calculated values. A salary sheet with a column like =A2*0.1 arrives in the imported table as "A2*0.1" rather than "800", so the calculator screens cannot use those rows. Formula cells should import as the value Excel shows: a number, text, TRUE/FALSE, or the error code. Header cells should be named the same way, so a header that holds a number or formula no longer stops the import. Cells without formulas must import exactly as they do now.

ExcelToDataTable opens the chosen file with XSSFWorkbook or HSSFWorkbook and reads the first sheet. It names one column per header cell through StringCellValue. For each later row, it stores sheetRow.GetCell(cellIndex).ToString() into the DataRow. The ToString call is the weak point. NPOI's cell ToString describes the cell's content, and for a formula cell that content is the formula itself, not its result. The import screens probably parse these strings into numbers, so any formula column fails or gives nonsense. Payroll workbooks routinely compute totals, deductions or bonuses with formulas, so this is a common case, not a corner case.

The header has a related problem. StringCellValue is read directly. For a formula header with a text result it returns the cached text, which is fine. For a numeric header, such as a year typed as 2023, or a formula with a numeric result, NPOI throws because the cell cannot give a text value. The whole import then fails before any data row is read.

I want one private function that turns a cell into the string the import stores. It will be used for both the header and the data cells. For any cell that is not a formula it returns cell.ToString(), exactly as today. That keeps plain numbers, text and dates byte for byte the same, and nothing the import screens rely on shifts. Only formula cells take a new path.

For formula cells there are two ways to get a value. One is the cached result Excel saved in the file, through CachedFormulaResultType and the typed getters. The other is to evaluate the formula with an IFormulaEvaluator from workbook.GetCreationHelper().CreateFormulaEvaluator(), which works for both workbook classes. The cached value alone is cheaper, but files produced by other tools or by scripts often carry no saved results or stale ones. I therefore evaluate first and fall back to the cached result only when evaluation fails. Evaluation can throw for a function NPOI does not implement or for a reference to another workbook. A small wrapper catches that and returns null, and the caller then reads the cached result. Keeping the try/catch in its own method means the conversion logic stays a plain switch.

The evaluator is created once per import, right after the workbook is opened and before the header is read, so the header loop can use it too. It is shared across all cells, which also lets NPOI reuse values it has already computed for cells that other formulas refer to.

Both paths map the result type to text the same way. A numeric result gives NumberValue.ToString() in the current culture. That is probably the same form ToString gives a plain numeric cell, so the import screens' parsing treats computed and typed numbers alike. A string result gives the string. A boolean gives "TRUE" or "FALSE", matching how Excel shows it. An error gives the Excel error code through FormulaError.ForInt(...).String, such as "#DIV/0!". Keeping the error code visible is better than silently blanking the cell, because an import that then fails to parse points at the right cell. A blank result, or any other type, gives string.Empty.

Take a row with A2 = 8000 and C2 = =A2*0.1. Today column C of that DataRow holds "A2*0.1". After the change it holds "800". If C2 is =A2/B2 and B2 is empty, today it holds "A2/B2", and afterwards "#DIV/0!". A typed 8000 in A2 gives "8000" both before and after, since it never reaches the new branch.

For the header, a missing cell still passes null to the DataColumn constructor. It keeps its default name exactly as the existing comment says, and I extend that comment to cover formula and numeric headers. A text header gives its text as before, because ToString of a string cell is its string value. A numeric header such as 2023 now names the column "2023" instead of throwing. A caller can notice this difference, and the task asks for it. Duplicate header names still fail in Columns.Add as they do today. I leave that alone because it is unrelated.

In the data loop I also read the cell once into a local rather than calling GetCell twice. This is only so the same ICell is handed to the new function. The column index, the skipped blank rows and the lastCellNum bound stay exactly as they are, and so does ValueToDouble.

There is one edge case I accept rather than solve. A formula whose numeric result is formatted as a date comes out as its serial number, for example "45292", rather than a date string. The evaluator returns only a number, and reproducing NPOI's date text for a typed date cell would mean guessing its format. The import columns are money amounts, so this matters little, and it is still a big improvement over the formula text. Formulas referring to other sheets in the same workbook evaluate normally. Formulas referring to external files fall back to whatever result Excel saved.

The file's opening comment says the class reads the first sheet into a DataTable of strings. I extend it to say that formula cells are read as their calculated values, so the description stays true.

A test for the import should use a small .xlsx and a small .xls with typed numbers, a formula such as =A2*0.1, a formula dividing by an empty cell, and a numeric header. It should pin down four things: typed cells are unchanged, the formula cell reads "800", the error cell reads "#DIV/0!", and the numeric header names its column instead of throwing. The existing import test probably feeds a chosen file through ExcelToDataTable("ImportFile"), so such a fixture fits alongside it.

@@ -1,7 +1,8 @@
 /*
  * Shows Windows file dialogs for Excel export and import, starting them in the folders kept by
  * ExportPathManager and ImportPathManager. It also reads the first sheet of a chosen workbook into
- * a DataTable of strings and parses values to double for export.
+ * a DataTable of strings, with formula cells read as their calculated values, and parses values to
+ * double for export.
  */
 using System;
 using NPOI.SS.UserModel;
@@ -59,6 +60,33 @@
     return openFileDialog.FileName;
   }
 
+  /// <summary>
+  /// Gives the text a cell is imported as. A formula cell gives its calculated value, as a number,
+  /// text, TRUE/FALSE or an error code such as #DIV/0!, instead of the formula itself; every other
+  /// cell gives what its ToString gives.
+  /// </summary>
+  private static string getCellText(ICell cell, IFormulaEvaluator evaluator)
+  {
+    if (cell.CellType != CellType.Formula)
+      return cell.ToString();
+    CellValue cellValue = ExcelHelper.evaluateFormula(cell, evaluator);
+    if (cellValue == null)
+      return ExcelHelper.getCachedFormulaText(cell);
+    switch (cellValue.CellType)
+    {
+      case CellType.Numeric:
+        return cellValue.NumberValue.ToString();
+      case CellType.String:
+        return cellValue.StringValue;
+      case CellType.Boolean:
+        return cellValue.BooleanValue ? "TRUE" : "FALSE";
+      case CellType.Error:
+        return FormulaError.ForInt(cellValue.ErrorValue).String;
+      default:
+        return string.Empty;
+    }
+  }
+
   public static DataTable ExcelToDataTable(string title)
   {
     string filePath = ExcelHelper.getfilePath(title);
@@ -73,6 +101,9 @@
         workbook = new XSSFWorkbook(fileStream);
       else if (fileName.IndexOf(".xls") > 0)
         workbook = new HSSFWorkbook(fileStream);
+      // Formulas are worked out again on import, so values come out right even when the file holds
+      // no saved results.
+      IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
       ISheet sheet = workbook.GetSheetAt(0);
       DataTable dataTable = new DataTable();
       IRow headerRow = sheet.GetRow(0);
@@ -81,8 +112,10 @@
       int lastCellNum = headerRow.LastCellNum;
       for (int cellIndex = headerRow.FirstCellNum; cellIndex < lastCellNum; ++cellIndex)
       {
-        // A missing header cell gives a column with a default name, which no import reads.
-        DataColumn column = new DataColumn(headerRow.GetCell(cellIndex)?.StringCellValue);
+        // A missing header cell gives a column with a default name, which no import reads. A header
+        // made by a formula or holding a number is named by its text like any data cell.
+        ICell headerCell = headerRow.GetCell(cellIndex);
+        DataColumn column = new DataColumn(headerCell == null ? null : ExcelHelper.getCellText(headerCell, evaluator));
         dataTable.Columns.Add(column);
       }
       for (int rowIndex = sheet.FirstRowNum + 1; rowIndex <= sheet.LastRowNum; ++rowIndex)
@@ -94,12 +127,50 @@
         DataRow dataRow = dataTable.NewRow();
         for (int cellIndex = sheetRow.FirstCellNum; cellIndex < lastCellNum; ++cellIndex)
         {
-          if (sheetRow.GetCell(cellIndex) != null)
-            dataRow[cellIndex] = sheetRow.GetCell(cellIndex).ToString();
+          ICell cell = sheetRow.GetCell(cellIndex);
+          if (cell != null)
+            dataRow[cellIndex] = ExcelHelper.getCellText(cell, evaluator);
         }
         dataTable.Rows.Add(dataRow);
       }
       return dataTable;
+    }
+  }
+
+  /// <summary>
+  /// Works out a formula cell, or returns null when the evaluator cannot, for instance for a
+  /// function it does not know or a link to another workbook.
+  /// </summary>
+  private static CellValue evaluateFormula(ICell cell, IFormulaEvaluator evaluator)
+  {
+    try
+    {
+      return evaluator.Evaluate(cell);
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Gives the result saved with a formula cell the last time the file was calculated, in the same
+  /// form getCellText gives an evaluated result.
+  /// </summary>
+  private static string getCachedFormulaText(ICell cell)
+  {
+    switch (cell.CachedFormulaResultType)
+    {
+      case CellType.Numeric:
+        return cell.NumericCellValue.ToString();
+      case CellType.String:
+        return cell.StringCellValue;
+      case CellType.Boolean:
+        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+      case CellType.Error:
+        return FormulaError.ForInt(cell.ErrorCellValue).String;
+      default:
+        return string.Empty;
     }
   }
 
